MonthSelector only remembers a month choice once its Load handler has built the per-year groups. A call to SelectMonth made earlier, for example while a saved comparison is restored before the control is shown, is silently thrown away. SelectedMonths also reads back empty until then. Choices made before the control is loaded should be kept and applied when the year groups appear, and should read back in the meantime. It should also be possible to hand back the list that SelectedMonths returns and have those months selected again in one call.

MonthSelector builds one MonthsInYear group per calendar year in MonthSelector_Load and adds each group to miys. Every public way of reading or changing the selection goes through miys. SelectedMonths walks the groups and turns each selected month into the first day of that month. SelectMonth looks for the group whose Year matches and forwards the month to it. Its own doc comment admits the gap: it "does nothing if no group has that year, including before Load has run." A UserControl's Load fires only when the control is first shown. Any caller that sets up the selection right after constructing the control, before its parent form is on screen, therefore loses that selection with no sign of it.

The owning ComparisonProjectSeriesManipulator creates the control in its designer code as msMonths. It probably populates it from project data at a point where the control may not yet have loaded. That is where this bites. Suppose a caller makes SelectMonth(2009, 3) and then reads SelectedMonths, both before Load. Today miys is empty, so the call returns without doing anything and the getter gives an empty list. When Load later runs, March 2009 is not ticked.

One fix would be to build the groups in the constructor instead of Load. I don't want that. The Load handler reads Program.HistoryStart and DatabaseController.MostRecentDate inside a try with a fallback, probably because those are not reliably available at construction time. Moving that work earlier changes when the database is touched, and it changes what requiredHeight reports before the control is shown. The smaller and safer course is to remember what was asked for and replay it once the groups exist.

So I keep a list of pending year and month pairs, plus a flag that says whether the groups have been built. Before Load, SelectMonth appends the raw pair to the pending list and returns. At the end of MonthSelector_Load, after the loop, the flag is set and every pending pair is replayed through SelectMonth itself, in the order it was asked for. Then the list is cleared. Replaying through the same method means a remembered choice behaves exactly as if it had been made after Load. A year outside the built range is ignored, as the existing doc comment already promises for that case. An odd month value is passed on to MonthsInYear.SelectMonth just as it would be today. The flag is set before the replay starts, so the replayed calls go straight to the groups and never add to the list being iterated.

I store the pending entries as integer pairs rather than DateTime values. Building a DateTime from an out-of-range month or year throws, and today SelectMonth never throws before Load. Keeping raw ints preserves that. It also leaves any validation to the path that already exists after Load.

The getter needs to report pending choices too, or a caller that sets and then reads back before Load would still see an empty list. While the groups are not built, SelectedMonths returns the pending choices as first-of-month dates. Pairs that cannot form a date, such as month 0 or 13 or a year outside 1 to 9999, are skipped. Duplicates collapse to one entry, because a month is either selected or not. The result is sorted ascending. After Load the getter lists groups in ascending year order, and within a year it probably lists months in ascending order too, so sorting keeps the two answers in the same shape. Once Load has run, the getter is unchanged and reads the groups as before.

There is one honest difference between the two answers. Before Load, a pending year that lies outside the eventual history range is still reported, because the range is not known yet. After Load it drops out, because no group exists for it. I think that is the right trade: the getter reports what has been asked for until the control can judge it. I will state this in the doc comments rather than pretend the two are identical.

For the second part of the request, I add a SelectMonths method that takes a sequence of dates and calls SelectMonth with each date's Year and Month. Its day and time are ignored. This makes SelectedMonths and SelectMonths a round pair. A caller can save the list one returns and hand it back to the other, whether or not the control has loaded yet. It adds no new behaviour beyond the per-month call, so its handling of unknown years and of the before-Load case follows from SelectMonth.

Comments need mending as well. The header comment says RequiredHeight is only meaningful after Load. That is still true, and I leave it, but I add that month choices made before Load are kept and applied. The SelectMonth doc comment currently says it does nothing before Load. It now has to say that the choice is remembered then, and that "does nothing" applies only after Load for a year with no group.

Take the earlier example with the new lines. SelectMonth(2009, 3) before Load stores the pair (2009, 3), and SelectedMonths returns a single date, 1 March 2009. If the data runs from 2008 to 2010, Load adds three groups and requiredHeight becomes 130, as before. It then replays the pair, so the 2009 group gets month 3, and SelectedMonths now reads that back from the group. A second case: SelectMonth(1990, 5) before Load reports 1 May 1990 while pending. After Load it disappears, because no 1990 group is built.

Tests should pin down several points. A selection made before Load survives Load. SelectedMonths before Load returns the pending months sorted and without duplicates, and skips impossible months. Selecting the same month twice before Load yields one entry. A pending year outside the history range is dropped after Load. SelectMonth after Load behaves exactly as it does today. Passing the output of SelectedMonths to SelectMonths on a fresh control reproduces the same selection once the control loads. RequiredHeight and the group building in Load are untouched.

@@ -2,7 +2,8 @@
  * Shows one MonthsInYear group per calendar year in a top-down flow panel, from the history start
  * year through the year of the most recent data. Each group is also kept in miys so month choices
  * can be read back or set by year. RequiredHeight grows with the year count and is only meaningful
- * after Load has built the groups.
+ * after Load has built the groups. Months selected before Load are remembered and applied to the
+ * groups as soon as Load has built them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// </summary>
         private int requiredHeight = 10;
         private List<MonthsInYear> miys = new List<MonthsInYear>();
+
+        /// <summary>
+        /// Year and month pairs asked for through SelectMonth before Load has built the groups;
+        /// replayed once the groups exist.
+        /// </summary>
+        private List<KeyValuePair<int, int>> pendingSelections = new List<KeyValuePair<int, int>>();
+        private bool groupsBuilt = false;
 
         public MonthSelector()
         {
@@ -54,6 +62,9 @@
                 date = date.AddYears(1);
                 this.requiredHeight += 40;
             }
+
+            this.groupsBuilt = true;
+            applyPendingSelections();
         }
 
         private MonthsInYear createMonthsGroup(int year)
@@ -64,10 +75,56 @@
             return result;
         }
 
+        private void applyPendingSelections()
+        {
+            // Replayed in the order they were asked for, exactly as if SelectMonth had been called
+            // now; a year outside the built range is ignored as it would be after Load.
+            foreach(var pending in this.pendingSelections)
+            {
+                SelectMonth(pending.Key, pending.Value);
+            }
+
+            this.pendingSelections.Clear();
+        }
+
+        private List<DateTime> pendingMonthsAsDates()
+        {
+            var result = new List<DateTime>();
+            foreach(var pending in this.pendingSelections)
+            {
+                int year = pending.Key;
+                int month = pending.Value;
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                {
+                    continue; // cannot be a first-of-month date
+                }
+
+                var firstOfMonth = new DateTime(year, month, 1);
+                if (!result.Contains(firstOfMonth))
+                {
+                    result.Add(firstOfMonth);
+                }
+            }
+
+            // Groups are added in ascending year order, so sort to match what the getter gives
+            // once Load has run.
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Before Load has run, lists the months asked for so far, including years that Load may
+        /// later find outside the history range.
+        /// </summary>
         public List<DateTime> SelectedMonths
         {
             get
             {
+                if (!this.groupsBuilt)
+                {
+                    return pendingMonthsAsDates();
+                }
+
                 var result = new List<DateTime>();
                 foreach(var miy in miys)
                 {
@@ -92,10 +149,17 @@
         }
 
         /// <summary>
-        /// Does nothing if no group has that year, including before Load has run.
+        /// Before Load has run, the selection is remembered and applied once the groups are built.
+        /// After that, does nothing if no group has that year.
         /// </summary>
         public void SelectMonth(int year, int month)
         {
+            if (!this.groupsBuilt)
+            {
+                this.pendingSelections.Add(new KeyValuePair<int, int>(year, month));
+                return;
+            }
+
             foreach(var miy in this.miys)
             {
                 if (miy.Year == year)
@@ -105,5 +169,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the month of each date, the counterpart of SelectedMonths. The day and time
+        /// of each date are ignored.
+        /// </summary>
+        public void SelectMonths(IEnumerable<DateTime> months)
+        {
+            foreach(var month in months)
+            {
+                SelectMonth(month.Year, month.Month);
+            }
+        }
     }
 }
